The configuration block helper can read and write 8-bit and 16-bit numbers, booleans and text, but asking it for an int or uint field ends in a NotImplementedException. A 24-bit or 32-bit number therefore cannot be handled through it at all. Please support int and uint, and their nullable forms, for reading and writing. The field length given by the caller should decide the width, from one to four bytes, least significant byte first on every platform, with negative values surviving in narrow fields. A value too large for its field keeps only its low bytes. Existing field types must behave as before.

Both switches in this helper choose a conversion by type code, and neither has a case for Int32 or UInt32. Those types drop to the default branch and throw NotImplementedException, in the read direction and in the write direction alike. So a number wider than 16 bits has no route through the helper, and a caller would have to pick the bytes apart by hand.

The obvious extension is to copy the 16-bit cases and call BitConverter.ToInt32 and ToUInt32. I decide against that because those calls always take four bytes and know nothing of the length argument. Packed device blocks can well hold three-byte numbers, and there a four-byte read would swallow the first byte of the next field, or fail when the number is the last thing in the array. The 16-bit cases pass only data and start, which is harmless while the field really is two bytes wide, but the same habit at 32 bits would make 24-bit fields unusable.

So the new reads honour length. An unsigned read gathers at most four bytes, least significant first, and ignores anything beyond the fourth. Take a three-byte field holding 0x40 0x9C 0x00, followed by a neighbouring byte 0x05. Today, asking for an int there throws. With the new cases the result is 40000, and 0x05 plays no part. A plain BitConverter.ToInt32 on a little-endian machine would give 83926080 instead, which is exactly the mistake I want to avoid.

Signed values need one more step. Three bytes 0xFB 0xFF 0xFF assembled without care come out as 16777211, although they are the low three bytes of -5. Shifting the assembled value left by the unused bits, eight in this case, and then arithmetically right by the same amount copies the sign bit down and gives -5. With a full four-byte field the shift is zero and the value passes through untouched. The unsigned read of the same three bytes should stay 16777211, so the two types need separate paths.

Byte order deserves a deliberate choice. The 16-bit cases follow the platform, as their comment says. For a narrowed field that would be worse than a swapped value: on a big-endian platform the leading bytes of a four-byte array are the high ones, so cutting it to three would discard the low byte. I therefore fix the new types to least significant byte first in both directions. On little-endian hardware this agrees with the existing cases. The comment that speaks of multi-byte numbers in general would become untrue, so it has to be limited to 16-bit numbers; I leave that behaviour itself alone.

On the write side the conversion can always return four bytes in that fixed order, because UpdateByteArray already fits the bytes to the field. Writing -5 into three bytes stores 0xFB 0xFF 0xFF, which reads back as -5. The cost is that an oversized number is shortened silently: 0x01000000 in a three-byte field becomes zero. That matches how longer values are treated in general, and throwing only for these two types would be a surprise, so I keep it and state it in the comment.

Nullable types are a small trap. The existing reads hand typeof(T) to Convert.ChangeType, which refuses a Nullable target with an InvalidCastException. Casting the boxed number straight to T works for int and for int? alike, so the new cases do that. I do not touch the older cases here, since that is a separate matter. The callers I know of ask for decoded settings or for a string, so they do not reach the new branches.

Tests should pin the 40000 read with a non-zero neighbour, the -5 round trip in three bytes, and the same bytes read as uint. I would add a three-byte field that ends exactly at the end of the array, a full-width round trip of int.MinValue and uint.MaxValue, a read as int?, and the 0x01000000 case, so that the loss of high bytes is recorded as intended. A ushort read of 0x78 0x00 giving 120 on little-endian guards the old path.

@@ -55,7 +55,7 @@
                     // On a little-endian platform, 0xF4 at start therefore gives -12.
                     return (T)Convert.ChangeType((sbyte)BitConverter.ToChar(data, start), typeof(T));
                 case TypeCode.UInt16:
-                    // Multi-byte numbers use the platform byte order; on little-endian, the bytes
+                    // 16-bit numbers use the platform byte order; on little-endian, the bytes
                     // 0x78 0x00 give 120.
                     return (T)Convert.ChangeType(BitConverter.ToUInt16(data, start), typeof(T));
                 case TypeCode.Int16:
@@ -65,9 +65,50 @@
                 case TypeCode.String:
                     // Decodes exactly length bytes, including any zero padding.
                     return (T)Convert.ChangeType(Encoding.UTF8.GetString(data, start, length), typeof(T));
+                case TypeCode.UInt32:
+                    // Here length sets the width, so a three-byte field leaves its neighbour alone.
+                    // The cast goes through object because ChangeType rejects uint? and int?.
+                    return (T)(object)ReadUInt32(data, start, length);
+                case TypeCode.Int32:
+                    return (T)(object)ReadInt32(data, start, length);
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        // Reads one to four bytes, least significant byte first on every platform. Bytes of the
+        // field past the fourth are ignored.
+        private static uint ReadUInt32(byte[] data, int start, int length)
+        {
+            uint value = 0;
+            var width = Math.Min(length, sizeof(uint));
+            for (var i = 0; i < width; i++)
+            {
+                value |= (uint)data[start + i] << (8 * i);
+            }
+
+            return value;
+        }
+
+        // Shifting up and back down extends the sign of a narrow field, so the three bytes
+        // 0xFB 0xFF 0xFF give -5.
+        private static int ReadInt32(byte[] data, int start, int length)
+        {
+            var unusedBits = 8 * (sizeof(int) - Math.Min(length, sizeof(int)));
+            return unchecked((int)ReadUInt32(data, start, length) << unusedBits) >> unusedBits;
+        }
+
+        // UpdateByteArray keeps the first length bytes, so with this order a narrow field gets the
+        // low bytes of the number, and any higher ones are dropped.
+        private static byte[] GetLittleEndianBytes(uint value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -118,6 +159,10 @@
                     return BitConverter.GetBytes(Convert.ToBoolean(typeValue));
                 case TypeCode.String:
                     return Encoding.UTF8.GetBytes(Convert.ToString(typeValue));
+                case TypeCode.UInt32:
+                    return GetLittleEndianBytes(Convert.ToUInt32(typeValue));
+                case TypeCode.Int32:
+                    return GetLittleEndianBytes(unchecked((uint)Convert.ToInt32(typeValue)));
                 default:
                     throw new NotImplementedException();
             }
